In the sheet style, the border and the mesh each have setters for color, pattern and thickness, and each mesh setter repeats its border twin line for line except for the slot number. The rule that a thickness change works on a copy, while color and pattern changes do not, is therefore written out separately for each line and can drift apart. Each of these three rules should be stated once and serve both lines. This is a cleanup only: property names, types and the results of every assignment must stay exactly as they are.

Six setters deal with the two line attributes of the sheet style: BorderColor, BorderPattern and BorderThickness work on slot 1, and MeshColor, MeshPattern and MeshThickness work on slot 2. Each one fetches the line attribute from its slot, changes one member and stores the result back in the same slot. If I put a border setter next to its mesh counterpart, the only difference in the code is the digit, which appears twice in each body.

That repeated digit is the first awkwardness. A setter that reads slot 1 and writes slot 2 would compile without complaint and would quietly put the border's line where the mesh's line belongs. Nothing in the present shape ties the two numbers together. If the slot is passed once and used for both the read and the write, that mistake can no longer be made inside a single setter.

The second awkwardness is more subtle. The thickness setters build a new CPAttributeLine from the current one before assigning, and their comments explain why: slots 1 and 2 start out holding the same instance, and the copy keeps one thickness from reaching the other. The color and pattern setters make no such copy. So there are really three behaviours here, each written twice, and the thickness reason is explained twice in different words.

I want one private method per member: SetSheetLineColor, SetSheetLinePattern and SetSheetLineThickness. Each takes the slot and the new value. The six property setters then become single calls that pass 1 or 2, matching the numbers their getters already read. The thickness method keeps the copy step and carries the one remaining comment that gives the reason for it.

The obvious alternative is a single method that takes a delegate and applies it to the line. It would cover all six setters, but it would have to copy always, copy never, or accept a flag saying which. The first two change results, and a flag pushes the copy decision back out to six call sites, which is the scatter I am trying to remove. Three small direct methods state the rules more plainly and need nothing beyond calls these setters already make.

It is tempting to make color and pattern copy as well, since the reason given for thickness seems to apply to them too. I am deliberately leaving that alone. It would alter what a caller reads back from the mesh after assigning to the border, and that does not belong in a cleanup. What the cleanup does buy is that such a decision, if someone takes it later, would be made in one method per member and would reach the border and the mesh together. The summaries of the color and pattern methods say that they change the attribute in place, so the difference is stated rather than left to be discovered.

Take a style whose two slots share one line of thickness 1, and assign 2.5 to BorderThickness. Under the present lines the setter fetches the line from slot 1, copies it, sets 2.5 on the copy and stores the copy in slot 1, so the shared instance in slot 2 keeps its 1. Under the new lines the call passes 1 and 2.5, and the same four steps happen in the same order. BorderThickness gives 2.5 and MeshThickness gives 1 both before and after.

Now take the same style with both lines white, and assign red to BorderColor. The present setter assigns red directly on whatever GetLineAttribute returns for slot 1 and stores that object back. If that call hands out the held instance, which the comments about sharing suggest, MeshColor probably reads red as well. The new method performs the same fetch, the same assignment and the same store with no copy in between, so whatever MeshColor gives today it still gives. The outcome may be surprising, but it is the existing one.

Edge cases come through untouched because no checks are added or dropped. A null pattern reaches the PatternLine assignment exactly as it does now, and a negative or zero thickness is assigned without comment, as today. Any exception from fetching, assigning or storing arises from the same call at the same point. The only visible trace would be one extra frame in a stack trace.

Callers should need no attention. The property names, types and accessors stay put, and the new methods are private, so the public surface does not grow. I know that the converter which carries sheet styles over to another format reads Height, MeshType, MeshCrossSize and the label switches from this class, and none of those are involved. The base class probably has no members with the new names; putting Sheet into the names makes a clash less likely still, though the build should confirm it.

I place the three methods directly after MeshThickness, the last of the six properties that use them, so the line handling stays together and the sheet properties resume below. The getters keep their literal slot numbers, because a single read has no duplication worth removing. Switching the calls to a different way of naming slots would mix a second concern into this one.

A test should pin the behaviour for both lines, since a swapped slot number is the likeliest slip. It should assign distinct thicknesses to border and mesh, in both orders, and check that each getter returns its own value. It should also assign a color and a pattern to each line and check that they read back from the same property. For the shared starting state, a useful check records what MeshColor returns after a BorderColor assignment before the cleanup and expects the same afterwards, so that nobody changes the in-place rule by accident.

@@ -74,12 +74,7 @@
       // Slot 1 holds the border line. The constructor puts one shared line instance into both slot
       // 1 and slot 2, so border and mesh start with the same look.
       get { return GetLineAttribute(1).Color; }
-      set
-      {
-        CPAttributeLine tmp = this.GetLineAttribute(1);
-        tmp.Color = value;
-        this.SetAttribute(tmp, 1);
-      }
+      set { this.SetSheetLineColor(1, value); }
     }
 
     /// <summary>
@@ -88,12 +83,7 @@
     public CPPatternLine BorderPattern
     {
       get { return GetLineAttribute(1).PatternLine; }
-      set
-      {
-        CPAttributeLine tmp = this.GetLineAttribute(1);
-        tmp.PatternLine = value;
-        this.SetAttribute(tmp, 1);
-      }
+      set { this.SetSheetLinePattern(1, value); }
     }
 
     /// <summary>
@@ -102,15 +92,7 @@
     public double BorderThickness
     {
       get { return GetLineAttribute(1).Thickness; }
-      set
-      {
-        CPAttributeLine tmp = this.GetLineAttribute(1);
-        // Copying here matters because slots 1 and 2 start as the same instance. The copy lets the
-        // border thickness change without also changing the mesh thickness.
-        tmp = new CPAttributeLine(tmp);
-        tmp.Thickness = value;
-        this.SetAttribute(tmp, 1);
-      }
+      set { this.SetSheetLineThickness(1, value); }
     }
 
     /// <summary>
@@ -137,12 +119,7 @@
       // Slot 2 holds the mesh line, which starts as the same instance as the border line in slot
       // 1.
       get { return GetLineAttribute(2).Color; }
-      set
-      {
-        CPAttributeLine tmp = this.GetLineAttribute(2);
-        tmp.Color = value;
-        this.SetAttribute(tmp, 2);
-      }
+      set { this.SetSheetLineColor(2, value); }
     }
 
     /// <summary>
@@ -151,12 +128,7 @@
     public CPPatternLine MeshPattern
     {
       get { return GetLineAttribute(2).PatternLine; }
-      set
-      {
-        CPAttributeLine tmp = this.GetLineAttribute(2);
-        tmp.PatternLine = value;
-        this.SetAttribute(tmp, 2);
-      }
+      set { this.SetSheetLinePattern(2, value); }
     }
 
     /// <summary>
@@ -165,15 +137,39 @@
     public double MeshThickness
     {
       get { return GetLineAttribute(2).Thickness; }
-      set
-      {
-        CPAttributeLine tmp = this.GetLineAttribute(2);
-        // The copy keeps a mesh thickness change from reaching the border line, which shares the
-        // instance until one of the two is replaced.
-        tmp = new CPAttributeLine(tmp);
-        tmp.Thickness = value;
-        this.SetAttribute(tmp, 2);
-      }
+      set { this.SetSheetLineThickness(2, value); }
+    }
+
+    /// <summary>
+    /// Sets the color of the line in a slot (1 border, 2 mesh), changing the attribute in place
+    /// </summary>
+    private void SetSheetLineColor(int order, System.Drawing.Color color)
+    {
+      CPAttributeLine tmp = this.GetLineAttribute(order);
+      tmp.Color = color;
+      this.SetAttribute(tmp, order);
+    }
+
+    /// <summary>
+    /// Sets the pattern of the line in a slot (1 border, 2 mesh), changing the attribute in place
+    /// </summary>
+    private void SetSheetLinePattern(int order, CPPatternLine pattern)
+    {
+      CPAttributeLine tmp = this.GetLineAttribute(order);
+      tmp.PatternLine = pattern;
+      this.SetAttribute(tmp, order);
+    }
+
+    /// <summary>
+    /// Sets the thickness of the line in a slot (1 border, 2 mesh), working on a copy
+    /// </summary>
+    private void SetSheetLineThickness(int order, double thickness)
+    {
+      // Slots 1 and 2 start as the same instance. The copy lets the thickness of one line change
+      // without also changing the other.
+      CPAttributeLine tmp = new CPAttributeLine(this.GetLineAttribute(order));
+      tmp.Thickness = thickness;
+      this.SetAttribute(tmp, order);
     }
 
     /// <summary>
